The motion volume control config and the light switch config each state a maximum number of steps, eight and six, but that number only sizes the list at creation. A caller can put in a ninth or seventh step and nothing says so. Code that builds or edits these configs should be able to add a step only while there is room and learn whether it went in, ask how many more fit, and recognise a config that already holds too many. The existing lists must keep accepting direct additions, and stored configs must look the same.

Both configs publish a limit and then do nothing with it beyond sizing a list. MaxStepItemCount is 8 and is passed to the constructor of StepItems; MaxDimSteps returns 6 and is passed to the constructor of DimStepItems. In .NET the number given to a List constructor is a starting capacity, not a ceiling. The list grows without complaint when it is exceeded, so the names promise something that the code does not deliver.

A concrete case makes the gap plain. Starting from an empty motion volume config, nine calls to StepItems.Add leave a count of 9, and no call behaves differently from the one before it. The same happens with a seventh dim step. Whoever wants to respect the limit has to know of it, compare it with the list count and do so at each place where a step is added. That rule belongs with the class that owns both the limit and the list.

The light switch config has a further wrinkle. DimStepsCount casts the list count to a byte, so a list of 256 items reports 0. That is far from any sensible config, but it means the byte is the wrong thing to compare with the maximum. Any check I add for dim steps has to read DimStepItems.Count directly, so that an absurdly long list is still recognised as too long.

What I want is three small answers on each class: how many more steps fit, whether the list already holds too many, and an add that respects the maximum and returns whether the step went in. I give each class its own members, typed to its own item, because the two have no common base and their limits are declared differently, one as an int constant and the other as a static byte property. A shared helper would take more plumbing than the few comparisons it saves.

I consider replacing the lists with a collection that refuses items beyond the maximum, and decide against it. StepItems carries an XmlArray attribute and has only a getter, so the XML serializer fills it by adding to the existing list. A refusing collection would make loading a stored config with nine steps fail or silently lose one. Changing the declared type from List would also put at risk callers that probably rely on its methods. Leaving the lists as they are and offering the checked way beside them avoids both.

For the same reason the add returns false instead of throwing. A full list is an ordinary state for something that offers the user another step, and the Interval setter in the motion config already prefers a quiet correction to an exception. Dropping the step without a word would be worse, because the caller would believe it had been stored. A bool result makes the refusal visible and leaves the reaction to the caller.

With the new members, the nine-step example comes out differently only for those who use them. Eight calls to AddStepItem return true and RemainingStepItems falls from 8 to 0; the ninth returns false and the count stays at 8. If someone instead adds nine items straight to StepItems, the count is 9 as today, HasTooManyStepItems is true and RemainingStepItems is 0. For dim steps the sixth call to AddDimStepItem succeeds and the seventh returns false.

The overfull case is why the remaining count needs a floor. Eight minus nine is minus one, and a caller that tests for equality with zero would take that as room left. Clamping with Math.Max keeps the number meaningful and lets the add method rely on a simple comparison with 0. Because the clamp hides the difference between exactly full and overfull, the separate too-many property is needed: at exactly 8 or exactly 6 it is false, and it becomes true only above that.

Stored data must not change. The new properties have no setter and are plain numbers and booleans, which the XML serializer leaves out anyway; I still mark them XmlIgnore so that the intent is stated, as the motion config already does for its maximum. The comments on both maximums should say that the lists do not enforce them, since that is the very misunderstanding at issue, and the overview at the top of the source should mention the new ability. It still has to be checked which code fills these lists today, so that it can move to the checked add later; nothing forces it to.

A test should pin down the boundaries for both classes: an empty config reports the full maximum as remaining, the last permitted add succeeds, the next one returns false and leaves the count alone, and a list overfilled directly reports zero remaining and too many. One more case should remove a step from a full config and see that the add succeeds again, which shows that the answers follow the list and are not remembered. For the motion config, a serialised form without the new names would guard the stored format.

@@ -4,7 +4,8 @@
  * which inherits it, share GetData and DeserializeData, so both directions use the same layout,
  * and DeserializeData reads fields in the order GetData writes them. The file also holds two
  * configuration holders, one for motion volume control with a clamped interval and a master flag
- * bit, and one for light switch dim steps and switch items, each with a Clone. It also holds the
+ * bit, and one for light switch dim steps and switch items, each with a Clone. Both can add a step
+ * while their maximum allows it and tell how many more steps fit. It also holds the
  * profile-mode query request, which sends a one-byte payload.
  */
 using System;
@@ -114,6 +115,10 @@
         [XmlElement("Config")]
         public ConfigFlags Config { get; set; }
 
+        /// <summary>
+        /// The most step items a config should hold. StepItems does not enforce it by itself, use
+        /// AddStepItem to stay within it.
+        /// </summary>
         [XmlIgnore]
         public const int MaxStepItemCount = 8;
 
@@ -146,6 +151,31 @@
         public ushort StreetNumber { get; set; }
 
         /// <summary>
+        /// How many more step items fit; 0 when StepItems is full or already holds too many.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingStepItems => Math.Max(0, MaxStepItemCount - StepItems.Count);
+
+        /// <summary>
+        /// True when StepItems was filled directly beyond MaxStepItemCount.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTooManyStepItems => StepItems.Count > MaxStepItemCount;
+
+        /// <summary>
+        /// Appends the item if there is room for it. Returns false and leaves StepItems as it was
+        /// when the maximum is reached.
+        /// </summary>
+        public bool AddStepItem(MotionVolumeControlStepItem item)
+        {
+            if (RemainingStepItems == 0)
+                return false;
+
+            StepItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
         /// Setting true ORs in the IsMaster bit and false masks it out, leaving Enabled as it was.
         /// </summary>
         [XmlIgnore]
@@ -179,13 +209,40 @@
         public byte DimStepsCount => (byte)DimStepItems.Count;
 
         /// <summary>
-        /// Sets the initial capacity of DimStepItems.
+        /// The most dim steps a config should hold, also the initial capacity of DimStepItems. The
+        /// list does not enforce it by itself, use AddDimStepItem to stay within it.
         /// </summary>
         public static byte MaxDimSteps { get => 6; }
 
         public List<LedOpModeDimItem> DimStepItems { get; } = new List<LedOpModeDimItem>(MaxDimSteps);
 
         public List<LightSwitchItem> LightSwitchItems { get; } = new List<LightSwitchItem>(2);
+
+        /// <summary>
+        /// How many more dim steps fit; 0 when DimStepItems is full or already holds too many.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingDimSteps => Math.Max(0, MaxDimSteps - DimStepItems.Count);
+
+        /// <summary>
+        /// True when DimStepItems was filled directly beyond MaxDimSteps. Reads the list count, as
+        /// DimStepsCount is truncated to a byte.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTooManyDimSteps => DimStepItems.Count > MaxDimSteps;
+
+        /// <summary>
+        /// Appends the item if there is room for it. Returns false and leaves DimStepItems as it
+        /// was when the maximum is reached.
+        /// </summary>
+        public bool AddDimStepItem(LedOpModeDimItem item)
+        {
+            if (RemainingDimSteps == 0)
+                return false;
+
+            DimStepItems.Add(item);
+            return true;
+        }
 
         /// <summary>
         /// Each slot holds its own instance, so the switches can be changed independently.
